The gentleman animations slow down whenever the game runs below twelve frames per second. Each Update advances at most one animation frame, so a slow frame rate stretches one-shot animations such as hits and approvals. The unspent time also keeps piling up. The animation should advance by however many frames the elapsed time covers, so it keeps twelve frames a second on slow devices.

Update adds Time.deltaTime to FrameElapsed and returns early while that total is below FrameTime. Otherwise it subtracts one FrameTime, increments Frame once, and either sends a finished one-shot back to Idle or shows the frame. The comment there admits "at most one frame step per Update". That holds up only while delta stays below FrameTime. When delta is larger, the animation advances once per rendered frame instead of twelve times a second, and FrameElapsed grows by the difference on every call and never drains.

Take a steady delta of 0.3 seconds. Today the first Update leaves Frame at 1 with about 0.2167 carried over. The next leaves Frame at 2 with about 0.4333 carried over, and so on. A LooseHit one-shot needs eight Updates, about 2.4 seconds, to reach OneShotFrames and return to Idle, when it should take two thirds of a second. Under the new lines the first Update steps three times, leaving Frame at 3 with about 0.05 left. The second gathers 0.35 and steps four times, reaching Frame 7 with about 0.0167 left. The third gathers about 0.3167, steps to 8, and returns to Idle right there.

The fix is to keep stepping while FrameElapsed is at least FrameTime, so each whole frame time that has passed counts as one frame. I move the per-frame work, the Frame increment and the one-shot check, into a small private StepFrame method that reports whether the animation went back to Idle. When it did, OnIdle has already gone through Play. Play zeroes Frame and FrameElapsed and shows the sprite, so Update must return at once rather than keep looping or call ShowFrame again. That also means leftover time from a finished one-shot does not spill into Idle, which matches what happens today. I considered scaling the step count by dividing FrameElapsed by FrameTime. The loop is clearer, though, and it handles the one-shot cutoff mid-way with no extra arithmetic. The early return when FrameElapsed is below FrameTime stays as a cheap fast path. ShowFrame is still called once after the loop rather than once per step, since nothing is displayed between steps.

Edge cases: Pause still returns before any time accumulates, so resuming does not trigger a burst of catch-up frames. A very long hitch while unpaused makes Idle jump ahead several frames in one Update. That is the intended real-time behaviour, and Frame is only a counter for Idle. A one-shot always ends after exactly OneShotFrames steps, because the check runs on every step, not once per Update. No public member changes, so the callers that use OnIdle, Pause, Resume and ResetupAnimator keep working unchanged. The comment above the subtraction is wrong after this change, so I rewrite it with the new example.

A test should drive Update with a fixed delta of 0.3. It should check that Frame reads 3 after one call, and that OnSelectAndApprove returns to Idle with Frame 0 on the third call. It should also check that a delta of 0.05 still takes two calls for the first frame step, as it does now.

@@ -112,6 +112,18 @@
 		}
 	}
 
+	// Advances one frame and reports whether a one-shot animation ended and went back to Idle.
+	bool StepFrame()
+	{
+		Frame++;
+		if (Animation != "Idle" && Frame >= OneShotFrames)
+		{
+			OnIdle();
+			return true;
+		}
+		return false;
+	}
+
 	void OnDestroy()
 	{
 		RemoveAnimator();
@@ -128,14 +140,16 @@
 		{
 			return;
 		}
-		// Subtracting keeps the leftover time. For example, with a delta of 0.1 the elapsed time
-		// passes 0.0833 and 0.0167 carries over, so there is at most one frame step per Update.
-		FrameElapsed -= FrameTime;
-		Frame++;
-		if (Animation != "Idle" && Frame >= OneShotFrames)
+		// Every whole frame time that has passed is one frame step, so a slow Update still plays
+		// twelve frames a second. For example, with a delta of 0.3 there are three steps and about
+		// 0.05 carries over. A finished one-shot returns at once, since Play already showed Idle.
+		while (FrameElapsed >= FrameTime)
 		{
-			OnIdle();
-			return;
+			FrameElapsed -= FrameTime;
+			if (StepFrame())
+			{
+				return;
+			}
 		}
 		ShowFrame();
 	}
